Sentence promises that asking for a parameter outside the stored range is harmless: the caller gets a default value back instead of an exception. That only holds past the end. A negative parameter number still throws IndexOutOfRangeException, and this affects reading a parameter, setting one and asking for its kind. Please make all three treat a negative number exactly as they already treat one that is too large: default parameter, no effect, and Semantics.None. Results for valid numbers must not change, and the comments should state the behaviour for both ends.

The comment inside GetParameter makes a clear promise: out-of-range indices return a default Parameter instead of throwing. The condition beneath it does not keep that promise. It tests only no < Params.Length, and every negative int satisfies that, even when the array is empty. So a negative number passes the guard, reaches Params[no], and the runtime throws IndexOutOfRangeException. The guard covers one end of the range while the comment speaks for both.

SetParameter and GetType repeat the same one-sided test. In SetParameter, a number at or above the length skips the body and nothing happens, but a negative one gets as far as Params[no].Set and throws. In GetType, a number that is too large falls through to Semantics.None, while a negative one throws on Params[no].Semantics. All three members share one cause, so I want to treat them together. Mending only the one that carries the comment would leave a caller with two different answers for the same bad number.

Take a sentence holding three parameters. With the present lines, GetParameter( 3 ) compares 3 < 3, fails the test and returns new Parameter(). GetParameter( -1 ) compares -1 < 3, passes, and throws. With the lower bound included, -1 fails the test as well and takes the same path as 3, so the result is new Parameter(). GetParameter( 0 ) and GetParameter( 2 ) pass both halves of the test and still return the stored element.

The same sentence shows the effect on the other two. GetType( -1 ) throws today and will return Semantics.None, which is what GetType( 3 ) already returns. SetParameter( -1, s, v ) throws today and will leave all three elements untouched, just as SetParameter( 3, s, v ) does. An empty sentence is worth a thought too: -1 < 0 is true, so a negative number throws there at present, whereas 0 is already rejected. Afterwards every number is rejected when there are no parameters.

The callers I know of make this more than a matter of tidiness. The script manager asks for GetType( script.Pos ) and GetParameter( script.Pos + 1 ), and the script data reads GetParameter( pos ), so the number often comes from a moving position and not from a constant. Whether that position can actually drop below zero still has to be checked, and I am not claiming that it does. The safe-read promise is there precisely so that such code need not worry about it, though.

For the shape of the fix, I could add the lower bound to each of the three conditions. That works, but the flaw exists in triplicate because the condition was written out three times, and a fourth accessor could easily repeat it. I prefer one small private check, IsParameterNo, that holds both bounds and sits next to the Params array it describes. The three members then ask the same question, and each keeps its own answer for a number that is out of range. Being private, the check adds nothing that other files could come to depend on.

I also considered a single comparison with both sides cast to uint, which rejects negatives by turning them into very large values. It is shorter, but it hides the very point that was missed here. Spelling out 0 <= no && no < Params.Length lets a reader see both ends at once. Clamping a negative number to zero would be worse: it would hand back the first parameter for a request that never meant it, and in SetParameter it would overwrite real data. Throwing a clearer exception would contradict the comment, as well as the way numbers that are too large are handled.

One consequence deserves to be said openly. Code that relied on the IndexOutOfRangeException for a negative number will no longer get it, and a faulty write at a negative position will be dropped quietly. That is a small loss for debugging, but it already applies to writes past the end, and having the two ends agree is the purpose here. I do not expect anyone to catch that exception on purpose, though a quick search of the callers would settle it. The signatures stay as they are, so existing calls compile unchanged.

The comments need to follow the behaviour. The one in GetParameter explains itself only by reading past the end, so it should name negative numbers as well. The documentation of the three members says nothing about numbers out of range, which leaves a caller to open the method body to find out. A short statement on each, in the Japanese already used there, is enough: a default value on reading, no effect on setting, and Semantics.None for the kind.

A test should build a sentence with a few parameters, set them, and check -1, 0, the last valid number and the length itself against all three members. The -1 cases are the ones that fail today. After a SetParameter call with -1, the test should also read every stored parameter back, to show that none of them changed. I would add int.MinValue and an empty sentence as the extremes. The checks on 0 and the last number matter just as much, because a slip in the lower bound, such as 0 < no, would silently lose the first parameter.

@@ -30,13 +30,14 @@
         /// <summary>
         /// パラメータを取得します
         /// </summary>
-        /// <returns>取得したパラメータ</returns>
+        /// <returns>取得したパラメータ。番号が範囲外(負の値を含む)の場合は既定値</returns>
         /// <param name="no">パラメータ番号</param>
         public Parameter GetParameter( int no )
         {
             // Out-of-range indices return a default Parameter instead of throwing, so parsers can
-            // read past the end safely.
-            if ( no < Params.Length )
+            // read past the end safely. Negative indices are out of range too and get the same
+            // default.
+            if ( IsParameterNo( no ) )
             {
                 return Params[no];
             }
@@ -46,13 +47,14 @@
 
         /// <summary>
         /// パラメータを設定します
+        /// 番号が範囲外(負の値を含む)の場合は何もしません
         /// </summary>
         /// <param name="no">パラメータ番号</param>
         /// <param name="s">種類</param>
         /// <param name="v">値</param>
         public void SetParameter( int no, byte s, byte v )
         {
-            if ( no < Params.Length )
+            if ( IsParameterNo( no ) )
             {
                 Params[no].Set( s, v );
             }
@@ -61,11 +63,11 @@
         /// <summary>
         /// パラメータの種類を取得します
         /// </summary>
-        /// <returns>種類</returns>
+        /// <returns>種類。番号が範囲外(負の値を含む)の場合は Semantics.None</returns>
         /// <param name="no">パラメータ番号</param>
         public Semantics GetType( int no )
         {
-            if ( no < Params.Length )
+            if ( IsParameterNo( no ) )
             {
                 return Params[no].Semantics;
             }
@@ -107,5 +109,15 @@
         /// 実行パラメータ
         /// </summary>
         private Parameter[] Params;
+
+        /// <summary>
+        /// パラメータ番号が範囲内かどうかを調べます
+        /// </summary>
+        /// <returns>0 以上パラメータ数未満なら true</returns>
+        /// <param name="no">パラメータ番号</param>
+        private bool IsParameterNo( int no )
+        {
+            return 0 <= no && no < Params.Length;
+        }
     }
 }
